When a doctor looks up a referral and the execute buttons stay disabled, nothing records why: the status, the issue date and the lack of open examinations all look the same from outside. Searches and execution requests leave no trace either, so a complaint about a referral cannot be followed up afterwards. Please make the referral execution view write diagnostic messages for searches, skipped requests, execution requests and their answers, including the reason a referral cannot be executed. Messages should identify the referral, carry no patient or doctor identifiers, and leave what the doctor sees unchanged.

The least informative spot is where a retrieved referral decides whether the two buttons are enabled. Three separate rules, an accepted status label, PublishedInLastMonth() and exams.Count > 0, collapse into one boolean called dispensable. Both buttons take that value and the individual results are lost. A doctor who says that a referral cannot be executed gives support nothing to work from, because all three refusals look identical.

The rest of the flow is equally silent. SearchForReferral returns without a word when the barcode is blank, and otherwise sends its command without recording it. I also know that the working-area view model calls this method with a barcode taken from an event, so a search does not always start with a click the doctor remembers. The execution buttons send their commands unrecorded too, and the answers produce only a refreshed view and a message box that is gone once dismissed.

I use System.Diagnostics.Trace, which comes with the platform and needs only one using directive. The application may well have its own logging, but nothing I am working with here relies on one, and guessing at its interface would be wrong. Trace output reaches whatever listeners the application configures. By default that is the debugger output, so whether these messages land in a file on a doctor's machine still has to be checked in the configuration.

For the refusal reason I split the condition into statusAccepted, issuedInTime and dispensable. The split must keep the present short circuit: today PublishedInLastMonth() is called only when the status label matches. Evaluating it up front for a tidier message would run it on referrals it never sees now, and it could conceivably fail on one with no usable issue date. So issuedInTime is statusAccepted && PublishedInLastMonth(), and the message names the first rule that fails, in the order the rules are already evaluated.

Take a referral with barcode 2301, status ΣΥΝΤΑΓΟΓΡΑΦΗΜΕΝΟ, issued last week, whose three examinations all have a performer. Under the present lines exams.Count is 0, dispensable is false, both buttons are disabled and nothing records why. Under the new lines the buttons get the same false, and the trace says that referral 2301 cannot be executed because no examination is left without a performer, with 0 of 3 open. If the status label were something else, the same buttons would be disabled but the message would blame the status, and the date would still not be consulted.

The whole-referral button deserves a little more than a barcode. It completes everything whichever boxes are checked, which is easy to misunderstand after unchecking a row. Its message therefore records how many listed examinations were checked at that moment. With three listed and one checked, the command still carries only the barcode, and the trace shows 1 of 3 checked next to a request for the whole referral. That is enough to recognise a doctor who meant to use the partial button.

The partial button gets two messages. When nothing is checked, the warning box appears as before and the trace notes that no request went out. Otherwise the message gives the checked count, the listed count and the identifiers that are sent, so checked examinations 11 and 12 out of three listed appear as 2 of 3 with 11,12. I hold the list in a local variable so the count and the identifiers come from the same rows.

Diagnostics must not introduce failures of their own. The refresh currently does not touch referralBarcode, so a referral missing that wrapper can still be displayed; reading its value directly for a message would break that. A small helper, BarcodeForLog, returns a placeholder in that case. Barcodes are always passed as format arguments, never built into the format string, so a mistyped barcode containing braces is harmless. Where the button handlers send a command, the barcode is already dereferenced for it, so no extra care is needed there, but the message for nothing checked goes through the helper.

I limit the content to the referral barcode, status label, counts and examination identifiers. The barcode is what the commands carry, so it is the natural key for matching a request with its answer. Patient and performer identifiers add nothing to these questions and stay out. The answer messages are written before the refresh and before the modal box, so they exist even if the refresh throws and do not wait for the doctor to press OK.

A test should attach a listener to Trace.Listeners and feed the control referrals on an STA thread. It should pin one message per refusal reason, the enabled state of both buttons in each case, and that a referral with no barcode wrapper still displays. It should also check that a blank search produces the skipped message and that a rejected status does not lead to a message about the issue date. Exact wording matters less than the reason and the counts.

@@ -13,6 +13,7 @@
 using Postman;
 using Postman.JsonGeneratedClasses.Referrals;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,9 +47,13 @@
             // sent.
             txtBarcode.Text = barcode;
             if (string.IsNullOrWhiteSpace(barcode))
+            {
+                Trace.TraceInformation("Referral search skipped: the barcode is blank.");
                 return;
+            }
             AlvarelWS_CMD cmd = Utils.NewCommand(AlvarelWS_OPERATION.WI_getReferralDataInitial_Barcode, this);
             cmd.data["refBarcode"] = barcode.Trim();
+            Trace.TraceInformation("Sending search for referral {0}.", barcode.Trim());
             Utils.callWsForSynt(cmd);
         }
 
@@ -70,10 +75,38 @@
             // Example: a referral with one of the two accepted status labels, issued within the
             // last month, but whose examinations all have a performer, gives an empty list, so
             // both buttons stay disabled.
-            bool dispensable = (jsReferral.refStatusLabel.value == "ΣΥΝΤΑΓΟΓΡΑΦΗΜΕΝΟ" || jsReferral.refStatusLabel.value == "ΜΕΡΙΚΩΣ ΕΚΤΕΛΕΣΜΕΝΟ") && jsReferral.PublishedInLastMonth() && exams.Count > 0;
+            bool statusAccepted = jsReferral.refStatusLabel.value == "ΣΥΝΤΑΓΟΓΡΑΦΗΜΕΝΟ" || jsReferral.refStatusLabel.value == "ΜΕΡΙΚΩΣ ΕΚΤΕΛΕΣΜΕΝΟ";
+            // The issue date is consulted only when the status is accepted.
+            bool issuedInTime = statusAccepted && jsReferral.PublishedInLastMonth();
+            bool dispensable = issuedInTime && exams.Count > 0;
             btnDispense.IsEnabled = dispensable;
             btnDispensePartially.IsEnabled = dispensable;
             pnlReferral.Visibility = Visibility.Visible;
+
+            // The disabled buttons look the same for every reason, so the first rule that failed
+            // is traced.
+            string outcome;
+            if (dispensable)
+                outcome = "can be executed";
+            else if (!statusAccepted)
+                outcome = "cannot be executed: its status is not accepted";
+            else if (!issuedInTime)
+                outcome = "cannot be executed: it was not issued within the last month";
+            else
+                outcome = "cannot be executed: no examination is left without a performer";
+            Trace.TraceInformation("Referral {0} {1} (status {2}, {3} of {4} examinations without a performer).",
+                BarcodeForLog(jsReferral), outcome, jsReferral.refStatusLabel.value, exams.Count, jsReferral.exams.value.Count());
+        }
+
+        /// <summary>
+        /// Barcode used in trace messages. A referral without one must still be displayed, so a
+        /// placeholder is returned instead of failing.
+        /// </summary>
+        private static string BarcodeForLog(JSReferral jsReferral)
+        {
+            if (jsReferral == null || jsReferral.referralBarcode == null)
+                return "(no barcode)";
+            return jsReferral.referralBarcode.value;
         }
 
         private void btnDispense_Click(object sender, RoutedEventArgs e)
@@ -82,6 +115,9 @@
             // checked.
             AlvarelWS_CMD cmd = Utils.NewCommand(AlvarelWS_OPERATION.WI_completeReferral, this);
             cmd.data["refBarcode"] = _jsReferral.referralBarcode.value;
+            List<SelectableItem<Value2>> rows = (List<SelectableItem<Value2>>)lstExams.ItemsSource;
+            Trace.TraceInformation("Sending execution of the whole referral {0} ({1} of {2} listed examinations checked).",
+                _jsReferral.referralBarcode.value, rows.Count(row => row.IsSelected), rows.Count);
             Utils.callWsForSynt(cmd);
         }
 
@@ -89,20 +125,27 @@
         {
             // Example: checked examinations with IDs 11 and 12 send examIds "11,12". With none
             // checked, the user is warned and no command is sent.
-            List<string> examIds = ((List<SelectableItem<Value2>>)lstExams.ItemsSource).Where(row => row.IsSelected).Select(row => row.Item.examinationId.value).ToList();
+            List<SelectableItem<Value2>> rows = (List<SelectableItem<Value2>>)lstExams.ItemsSource;
+            List<string> examIds = rows.Where(row => row.IsSelected).Select(row => row.Item.examinationId.value).ToList();
             if (examIds.Count == 0)
             {
+                Trace.TraceInformation("Partial execution of referral {0} not sent: none of the {1} listed examinations is checked.",
+                    BarcodeForLog(_jsReferral), rows.Count);
                 MessageBox.Show("Επιλέξτε τις εξετάσεις που εκτελέστηκαν.", "Προειδοποίηση", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             AlvarelWS_CMD cmd = Utils.NewCommand(AlvarelWS_OPERATION.WI_completeReferralPartly, this);
             cmd.data["refBarcode"] = _jsReferral.referralBarcode.value;
             cmd.data["examIds"] = string.Join(",", examIds);
+            Trace.TraceInformation("Sending partial execution of referral {0} ({1} of {2} listed examinations: {3}).",
+                _jsReferral.referralBarcode.value, examIds.Count, rows.Count, string.Join(",", examIds));
             Utils.callWsForSynt(cmd);
         }
 
         public void ReferralDispensed(JSReferral jsReferral)
         {
+            // Traced before the refresh, so the answer is on record even if the refresh fails.
+            Trace.TraceInformation("Answer received for the execution of the whole referral {0}.", BarcodeForLog(jsReferral));
             // Reloading the returned referral refreshes the list and buttons, so examinations that
             // now carry a performer drop out.
             ReferralRetrievedForDispense(jsReferral);
@@ -111,6 +154,7 @@
 
         public void ReferralDispensedPartially(JSReferral jsReferral)
         {
+            Trace.TraceInformation("Answer received for the partial execution of referral {0}.", BarcodeForLog(jsReferral));
             ReferralRetrievedForDispense(jsReferral);
             MessageBox.Show("Οι εξετάσεις που επιλέξατε εκτελέστηκαν.", "Ενημέρωση", MessageBoxButton.OK, MessageBoxImage.Information);
         }
